The FeliCa Get UID panel does not check what it sends or what comes back. A system code like "FF" or "GZ12" is quietly sent as FF 00 or 00 00. The user gets no hint that the card was polled with a different code from the one they typed. On the reply side, a frame whose length does not match leaves the response box empty. A very short frame can throw inside the receive handler.

Please reject malformed input before anything is sent, and say which field is wrong and why. Report bad reply frames in the response box instead of dropping them. Also show which parameters a UID was read with.

Today the send button parses both boxes and sends the result straight to `Felica_GetUID`. `GetSystemCode` loops over two hex pairs in a try block. Its own comment says a parse failure stops the loop and leaves the later bytes at zero. `GetReserved` falls back to 0x00 the same way. Neither reports the fallback to anyone. The text boxes only limit length: 4 characters for the system code, 2 for the reserved byte. Any characters are accepted. So "FF" goes out as FF 00, "GZ12" goes out as 00 00, and a single "1" in the reserved box goes out as 00. The response box then shows a UID, or an error, for parameters the user never entered. With FeliCa that matters, because the system code picks which system on the card answers.

The receive side has two quieter faults. The handler unsubscribes itself first. Then, if the array length is not byte 2 plus 4, it simply returns. The reply is dropped, the subscription is already gone, and the user is left looking at the blank box the send button cleared.

The second fault is a frame short enough to pass the length check but still too short to read. If byte 2 is 1, the check expects a length of 5. A 5-byte array passes, and `RxData[5]` is read out of range. An array of fewer than 3 bytes throws on `RxData[2]` before the comparison is even done. Either way the exception escapes an SDK event handler.

I want the fix to stay inside this panel's own job: parameters in, one FeliCa reply out. Input gets checked at three points. First, a key filter blocks anything that is not a hex digit or a control character while typing. Control characters stay allowed so backspace and clipboard shortcuts still work. Second, both boxes use upper-case character casing, so what the user sees matches what goes into the reply text. Third, and most important, an explicit check runs at send time. The key filter alone is not enough, because pasting bypasses KeyPress.

The send-time check needs the system code to be exactly 4 hex digits and the reserved byte exactly 2. I considered padding short entries with zeros instead. But that is the same silent guessing the current helpers do, only in a different place. The user should decide what "F" means. For the digit test I use `Uri.IsHexDigit` from the base library rather than a hand-written range check. It accepts both cases, which matters for pasted text.

When a box fails the check, the panel tints it, focuses it and selects its text. It writes one "Input Error:" line naming the field and the expected form into `m_strResponse` and the shared response box. Then it returns before touching the subscription. No handler is attached and no command is sent. Writing to `m_strResponse` keeps the Shown handler's restore behaviour working, since it shows whatever was last stored. A TextChanged handler on both boxes clears the tint as soon as the user edits. I hook it after the designer text defaults are assigned, so it does not fire during construction. A tooltip on each box states the format up front. It is created on a new `components` container, and the existing Dispose override already disposes that container when it is non-null.

I keep `GetSystemCode` and `GetReserved` as they are and call them only after validation passes. Their documented fallback stays true of the methods themselves. It just can no longer be reached from the button. Nothing else should depend on them, since they are private. Leaving them alone also keeps the byte layout handed to `Felica_GetUID` the same: two system-code bytes in typed order, then the reserved byte.

Before the command is sent, the panel stores a short request summary in `m_strRequest`, rebuilt from those same bytes. It reads "System Code:" plus four hex digits, then "Reserved:" plus two, each on its own line. Building it from the parsed bytes rather than the raw text means it shows exactly what went out. The reply handler prints it right after the existing "Response Time:" line. That applies to the OK branch and the reader-error branch alike, so every UID on screen carries the parameters that produced it. All the existing lines keep their wording and order. Only these two lines are inserted after the timestamp.

For the frame check, the guard becomes "length below 6 or length not equal to byte 2 plus 4". The `DataLength < 6` test comes first, so short-circuiting protects both the `RxData[2]` read and the later `RxData[5]` read. Six is the smallest array that holds index 5. Whenever the guard trips, the handler calls a new report routine instead of returning silently. It writes the timestamp and the request summary as usual. It then writes "Response Error:invalid frame length" with the actual array length and, when there are at least three bytes, the length byte in hex. Last comes a "Raw:" line with every received byte. That is enough to tell a truncated frame from a mismatched length byte without a serial sniffer.

I considered leaving the subscription in place on a bad frame, so a later, correct frame could still be caught. I decided against it. The one-shot design is deliberate. The send button removes and re-adds the handler for exactly that reason, and a stale handler could claim a reply meant for another panel sharing the same SDK object. Reporting the bad frame and letting the user resend fits the existing flow better.

Two inputs show the difference. With the system code "FF" and reserved "00", the current code sends FF FF? No: it sends FF 00 plus 00 and prints whatever the card answers. After the change, nothing is sent. The system code box turns pink and gets focus, and the response box reads "Input Error:System Code must be 4 hex digits (0-9, A-F), e.g. FFFF.". For a 10-byte reply whose byte 2 is 0x0B, the current code expects 15 bytes, returns, and leaves an empty box. The new code shows the timestamp, "System Code:FFFF", "Reserved:00", then "Response Error:invalid frame length 10, length byte 0B" and a "Raw:" line with ten hex pairs. A well-formed reply with byte 2 = 11 still prints "Response OK" and 16 hex digits of UID, now preceded by the two parameter lines.

The help dialog gets one extra sentence stating the two formats and that other entries are refused before sending, so the rule is discoverable without tripping it.

Some edge cases need care. An empty reserved box fails the length check, instead of quietly becoming 00 as it does today. Lower-case input is upper-cased by the box, and `IsHexDigit` would accept it either way. `ShowInputError` guards `m_txtResponse` against null, as the Shown handler does. The panel is created before the main form assigns the shared box, so the guard costs nothing. The length-0 case of the raw dump prints an empty "Raw:" line rather than failing.

A test should cover several cases. Inputs "FF", "FFF", "GG00" and "" must each be refused with no call reaching the SDK. "ffff" must be sent as FF FF. The reply cases are a 5-byte frame with byte 2 = 1, a 2-byte frame, and a 10-byte frame with byte 2 = 0x0B; each must produce the frame error text without throwing. Finally, a correct 15-byte OK frame must still yield the same "UID:" line as before.

@@ -29,6 +29,12 @@
         public RichTextBox m_txtResponse;
         private TextBox txtSystemCode; 
         private TextBox txtReserved;
+        private ToolTip toolTip1;
+        /// <summary>
+        /// Parameters of the last request, repeated in the reply text so a UID can be matched to
+        /// the system code and reserved byte it was read with.
+        /// </summary>
+        private string m_strRequest = "";
       
         public frmFelica_GetUID()
         {
@@ -39,6 +45,7 @@
         private void InitializeComponent()
         {
             ComponentResourceManager resources = new ComponentResourceManager(typeof(frmFelica_GetUID));
+            components=new Container();
             toolStrip1=new ToolStrip();
             labCommand=new ToolStripLabel();
             toolStripSeparator1=new ToolStripSeparator();
@@ -48,6 +55,7 @@
             label2=new Label();
             txtSystemCode=new TextBox();
             txtReserved=new TextBox();
+            toolTip1=new ToolTip(components);
             toolStrip1.SuspendLayout();
             SuspendLayout();
             toolStrip1.Anchor=AnchorStyles.Top|AnchorStyles.Left|AnchorStyles.Right;
@@ -105,12 +113,20 @@
             txtSystemCode.Size=new System.Drawing.Size(72,22);
             txtSystemCode.TabIndex=3;
             txtSystemCode.Text="FFFF";
+            txtSystemCode.CharacterCasing=CharacterCasing.Upper;
+            txtSystemCode.KeyPress+=new KeyPressEventHandler(txtHex_KeyPress);
+            txtSystemCode.TextChanged+=new System.EventHandler(txtHex_TextChanged);
+            toolTip1.SetToolTip(txtSystemCode,"4 hex digits, e.g. FFFF");
             txtReserved.Location=new System.Drawing.Point(102,79);
             txtReserved.MaxLength=2;
             txtReserved.Name="txtReserved";
             txtReserved.Size=new System.Drawing.Size(72,22);
             txtReserved.TabIndex=4;
             txtReserved.Text="00";
+            txtReserved.CharacterCasing=CharacterCasing.Upper;
+            txtReserved.KeyPress+=new KeyPressEventHandler(txtHex_KeyPress);
+            txtReserved.TextChanged+=new System.EventHandler(txtHex_TextChanged);
+            toolTip1.SetToolTip(txtReserved,"2 hex digits, e.g. 00");
 
             AutoScaleDimensions=new System.Drawing.SizeF(7F,14F);
             AutoScaleMode=AutoScaleMode.Font;
@@ -162,10 +178,16 @@
             byte[] RxData = m_objSDK.RxData;
             if (RxData == null) return;
             int DataLength = m_objSDK.RxData.Length;
-            // The array length must equal byte 2 plus 4, or the reply is ignored.
-            if (RxData[2] + 4 != DataLength) return;
+            // A frame needs at least 6 bytes to hold the status byte at index 5, and its array
+            // length must equal byte 2 plus 4; anything else is reported as a malformed reply.
+            if (DataLength < 6 || RxData[2] + 4 != DataLength)
+            {
+                ReportFrameError(RxData);
+                return;
+            }
             m_strResponse = "";
             m_strResponse += "Response Time:" + DateTime.Now.ToString("HH:mm:ss.fff") + Environment.NewLine;
+            m_strResponse += m_strRequest;
 
             if (RxData[5] != 0x01)
             {
@@ -190,18 +212,44 @@
         }
 
         /// <summary>
+        /// Shows a reply whose length does not fit the frame layout, with its raw bytes, instead
+        /// of dropping it silently.
+        /// </summary>
+        private void ReportFrameError(byte[] RxData)
+        {
+            m_strResponse = "";
+            m_strResponse += "Response Time:" + DateTime.Now.ToString("HH:mm:ss.fff") + Environment.NewLine;
+            m_strResponse += m_strRequest;
+            m_strResponse += "Response Error:invalid frame length " + RxData.Length.ToString();
+            if (RxData.Length >= 3)
+                m_strResponse += ", length byte " + RxData[2].ToString("X2");
+            m_strResponse += Environment.NewLine;
+            string strRaw = "";
+            for (int i = 0; i < RxData.Length; i++)
+                strRaw += RxData[i].ToString("X2") + " ";
+            m_strResponse += "Raw:" + strRaw.Trim() + Environment.NewLine;
+            if (m_txtResponse != null) m_txtResponse.Text = m_strResponse;
+        }
+
+        /// <summary>
         /// 发送命令
         /// </summary>
         private void btnSendCommmand_Click(object sender, EventArgs e)
         {
             if (m_objSDK == null) return;
+            // Malformed input is refused here, before any handler is attached or command sent.
+            if (!ValidateInput()) return;
             // Remove-then-add keeps a single subscription when the button is clicked repeatedly.
             m_objSDK.DataReceive -= m_objSDK_DataReceive;
             m_objSDK.DataReceive += m_objSDK_DataReceive;
             m_strResponse = "";
             m_txtResponse.Text = "";
             
-            m_objSDK.Felica_GetUID(GetSystemCode(), GetReserved());
+            byte[] bySystemCode = GetSystemCode();
+            byte byReserved = GetReserved();
+            m_strRequest = "System Code:" + bySystemCode[0].ToString("X2") + bySystemCode[1].ToString("X2") + Environment.NewLine
+                + "Reserved:" + byReserved.ToString("X2") + Environment.NewLine;
+            m_objSDK.Felica_GetUID(bySystemCode, byReserved);
         }
         /// <summary>
         /// 显示形
@@ -232,6 +280,7 @@
             frmInformation frm = new frmInformation();
             frm.g_strCommandName = labCommand.Text;
             string strValue = "Follow the Felica standard command to get UID.The detail reference the Felica standard document.";
+            strValue += Environment.NewLine + "System Code takes 4 hex digits (e.g. FFFF) and Reserved takes 2 hex digits (e.g. 00); other entries are refused before sending.";
             frm.g_strContent = strValue;
             frm.ShowDialog();
             frm.Dispose();
@@ -267,5 +316,70 @@
             catch { }
             return byReserved;
         }
+
+        /// <summary>
+        /// Checks both boxes before a command is sent. The system code must be exactly 4 hex
+        /// digits and the reserved byte exactly 2; otherwise the box is marked and focused, the
+        /// reason is written to the response box and false is returned.
+        /// </summary>
+        private bool ValidateInput()
+        {
+            if (!IsHexText(txtSystemCode.Text, 4))
+            {
+                ShowInputError(txtSystemCode, "System Code must be 4 hex digits (0-9, A-F), e.g. FFFF.");
+                return false;
+            }
+            if (!IsHexText(txtReserved.Text, 2))
+            {
+                ShowInputError(txtReserved, "Reserved must be 2 hex digits (0-9, A-F), e.g. 00.");
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True when the text has exactly the given number of characters and all are hex digits.
+        /// </summary>
+        private static bool IsHexText(string strText, int nLength)
+        {
+            if (strText == null || strText.Length != nLength) return false;
+            foreach (char c in strText)
+            {
+                if (!Uri.IsHexDigit(c)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Marks the offending box and shows the reason in the response box.
+        /// </summary>
+        private void ShowInputError(TextBox txtBox, string strMessage)
+        {
+            txtBox.BackColor = System.Drawing.Color.MistyRose;
+            txtBox.Focus();
+            txtBox.SelectAll();
+            m_strResponse = "Input Error:" + strMessage + Environment.NewLine;
+            if (m_txtResponse != null) m_txtResponse.Text = m_strResponse;
+        }
+
+        /// <summary>
+        /// Lets only hex digits and control keys through while typing; pasted text is checked
+        /// when the command is sent.
+        /// </summary>
+        private void txtHex_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (char.IsControl(e.KeyChar)) return;
+            if (!Uri.IsHexDigit(e.KeyChar)) e.Handled = true;
+        }
+
+        /// <summary>
+        /// Clears the error mark as soon as the user edits the box.
+        /// </summary>
+        private void txtHex_TextChanged(object sender, EventArgs e)
+        {
+            TextBox txtBox = sender as TextBox;
+            if (txtBox == null) return;
+            txtBox.BackColor = System.Drawing.SystemColors.Window;
+        }
     }
 }
